When a content value list fails to parse, the exception only points at a token. A bad first token, a value of a disallowed kind, an identifier with no value and a counter without a name all look the same, so whoever reads the error has to work out which rule was broken. Each failure should also carry, in the exception's Data, a plain reason and, where an identifier has been read, the identifier of the item it belongs to. A likely missing comma should be pointed out. Exception type, the token blamed, and accepted input must stay as they are.

Parsing an item can fail in four ways here. The first token is not an identifier, a later token is not one of the allowed value types, the identifier has nothing after it, or a counter's text has no second component. All four end in the same expression, a new CssParseException2 built from one token and nothing else. The code knows exactly which rule was broken at the moment it throws, and it drops that knowledge.

The token alone is a weak clue, because it says where parsing stopped and not why. When the error sits on an identifier, it may mean that the identifier has no value, or that it turned up in the place of a value. These are opposite mistakes: in the first the identifier is right and something is missing after it, in the second the identifier itself is out of place. A reader of the exception cannot tell them apart without going through the parser.

Take the item title "a" chapter "b", where the author forgot a comma after the first string. Under the present code the string is accepted, then chapter arrives with type Ident, falls to the default case and is thrown as the bad token. Nothing mentions title or the comma. With the new behaviour the same token is blamed, the item entry is the text of title, and the reason reads "Value 2 has the type Ident, which is not allowed here. A comma may be missing before it."

The second example is a bare title followed directly by a comma or by the end of input. Today the loop yields no value, result is null and the exception is raised at the identifier, again with no explanation. Afterwards it is still raised at that identifier, and the reason says that the identifier has no value because a comma or the end of input follows it directly. That wording holds for both ways of getting there, since any other token would either have produced a value or thrown earlier, so I need no extra flag to remember how the loop ended.

The obvious place for such text is the exception message, but the only constructor this code uses takes a token. I do not want to assume that an overload with a message exists, and changing the exception class for one parser is a larger step than the problem deserves. Deriving a special exception type is possible too, but it makes the concrete type differ for anyone who compares it exactly, and it depends on the class being open for inheritance.

Exception.Data avoids all of that. Anything that can be thrown derives from System.Exception, so the dictionary is certainly there, and filling it leaves the type, the message and the token alone. The price is that the reason does not show up by itself wherever only the message is printed. Whoever reports CSS errors has to read the entry, and whether such a place already prints Data still has to be checked. I expose the two keys as internal constants so that a reader does not have to repeat the strings.

One helper builds every one of these exceptions, so the four places cannot drift apart in how they store the information. It takes the token to blame, the identifier text and the reason. The identifier text is null only when the very first token is wrong, because no identifier has been read by then. In that case I leave the item entry out altogether, which is more honest than storing an empty value that looks like a real identifier.

The disallowed value deserves its own small helper, because its reason depends on how far the item has come. With nothing parsed yet the offending token stands at position 1, with a single value it is at position 2, and with a composite it is one past the number of children. Working this out from the result already at hand means that the loop does not have to carry a counter that matters only on failure.

The comma hint needs some care, since a wrong hint is worse than none. I give it only when the token is an identifier and at least one value has been read, because that is the shape in which a new item seems to begin. For title chapter "b" the identifier arrives at position 1, where the more likely fault is a missing or misspelt value, so the reason names the position and type and stops there. Even in the stronger case the text says that a comma may be missing, not that it is.

I considered listing the permitted types in the reason as well. That would need a second copy of the switch labels, and the copy would go stale the first time somebody adds a case. The type of the rejected token and its position are enough to find the spot. I also take only the type of a rejected token and not its text, as the exception already receives the token and I would rather not put arbitrary input into a diagnostic.

The counter check sits in a constructor, away from the parsing loop, but it is the same kind of failure and would stand out if it stayed silent. It blames the value token today and goes on doing so. The identifier is at hand there as the token parameter, so the item entry can be filled just as in the other cases. The enumeration of components stays untouched, and the second MoveNext still decides whether there is a name.

Tests should pin down each failure separately: the exception type, the blamed token, the reason, and the presence or absence of the item entry. For disallowed values I want positions 1, 2 and 3, so that the empty, single and composite states are all covered, and an identifier both at position 1 and after a value, to fix when the comma hint appears. A valid item with one value and one with several should parse as before, since none of the new code runs unless something is about to be thrown.

@@ -20,13 +20,18 @@
     /// otherwise it throws at that token. It then advances until a comma or the end of input, so on
     /// return the enumerator sits on the comma or is exhausted. Each token in between must be one
     /// of the listed types, else it throws at that token, and is paired with the identifier token.
-    /// An identifier with nothing after it throws at the identifier.
+    /// An identifier with nothing after it throws at the identifier. Each of these exceptions, like
+    /// the one from the CounterValue constructor, carries the reason in its Data; see
+    /// CreateParseError.
     /// </summary>
     private static ContentValueList.ContentValue ParseItem(IEnumerator<CssToken> tokens)
     {
         if (tokens.Current.yrr() != TokenType.Ident)
         {
-            throw new CssParseException2(tokens.Current);
+            throw CreateParseError(
+                tokens.Current,
+                null,
+                "An item must start with an identifier, but it starts with a token of type " + tokens.Current.yrr() + ".");
         }
         CssToken start = tokens.Current;
         ContentValueList.ContentValue result = null;
@@ -71,7 +76,7 @@
                     item = new ContentValueList.EnvDateTimeValue(start, tokens.Current);
                     break;
                 default:
-                    throw new CssParseException2(tokens.Current);
+                    throw CreateUnexpectedValueError(start, result, tokens.Current);
             }
             // The first value is kept alone; from the second on, the values are wrapped in a
             // composite. Example: ident x, then a string, then a counter gives a
@@ -99,9 +104,61 @@
         }
         if (result == null)
         {
-            throw new CssParseException2(start);
+            throw CreateParseError(
+                start,
+                start.yro(),
+                "The identifier has no value: a comma or the end of input follows it directly.");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Key in the Data of a parse exception for the sentence that says which rule was broken.
+    /// </summary>
+    internal const string ErrorReasonKey = "ContentValueList.Reason";
+
+    /// <summary>
+    /// Key in the Data of a parse exception for the text of the item's identifier. The entry is
+    /// left out when the item does not start with an identifier.
+    /// </summary>
+    internal const string ErrorItemKey = "ContentValueList.Item";
+
+    /// <summary>
+    /// Builds the exception for token and stores the reason in its Data, together with the item's
+    /// identifier text unless that is null. The caller throws it.
+    /// </summary>
+    private static CssParseException2 CreateParseError(CssToken token, string item, string reason)
+    {
+        CssParseException2 error = new CssParseException2(token);
+        error.Data[ErrorReasonKey] = reason;
+        if (item != null)
+        {
+            error.Data[ErrorItemKey] = item;
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Builds the exception for a token that cannot be a value. parsed is what the item has given
+    /// so far: null, a single value or a composite. It decides the position named in the reason,
+    /// which counts from 1. An identifier after at least one value looks like the start of the next
+    /// item, so the reason then also mentions the comma.
+    /// </summary>
+    private static CssParseException2 CreateUnexpectedValueError(CssToken start, ContentValueList.ContentValue parsed, CssToken token)
+    {
+        int position = 1;
+        if (parsed != null)
+        {
+            ContentValueList.CompositeContentValue composite = parsed as ContentValueList.CompositeContentValue;
+            position = composite == null ? 2 : composite.ChildCount + 1;
+        }
+        TokenType type = token.yrr();
+        string reason = "Value " + position + " has the type " + type + ", which is not allowed here.";
+        if (parsed != null && type == TokenType.Ident)
+        {
+            reason += " A comma may be missing before it.";
+        }
+        return CreateParseError(token, start.yro(), reason);
     }
 
     /// <summary>
@@ -347,7 +404,10 @@
             enumerator.MoveNext();
             if (!enumerator.MoveNext())
             {
-                throw new CssParseException2(valueToken);
+                throw ContentValueList.CreateParseError(
+                    valueToken,
+                    token.yro(),
+                    "The counter has no name: no second component was found in its text.");
             }
             ajby = enumerator.__n4e07408562bedb8b60ce05c1().yro();
         }
